The box for other recipients asks for email addresses separated by semi-colons, but it accepts anything without comment. A misspelt address, a bare name or a comma-separated list looks the same as a good entry, so the mistake probably goes unnoticed until a mail fails to arrive. Please show the user when the box holds entries that are not valid email addresses, and say which ones. This should cover typed text, selections from the contact search and values loaded into the control. It should only inform: what the control accepts and returns must stay the same.

The text box for other recipients has a watermark that says "Enter email addresses (delimited by semi-colons).", and that watermark is the only guidance the user gets. The box's text can come from three directions: typing, the OK handler of the contact search, which copies search.Values straight into it, and the Value setter, which assigns othervalues. None of these looks at whether the text contains valid email addresses. The cause is simply that nothing in the control ever compares an entry with the format the watermark asks for.

Suppose Value is set to "3;ann@example.com;bob". Numeric entries go to the checklist and the rest to the text box, so the checklist receives the 3 and the box ends up holding ann@example.com and bob. Today bob sits there looking exactly as acceptable as the address beside it. With the new check the box gets an error icon whose tooltip reads "Not valid email addresses:" followed by bob on its own line, while the box's text is the same as before.

A number typed by hand is a more awkward case. If a user enters 15 among the other addresses, it is ordinary text for now, but once the string comes back through the Value setter the number is sent to the checklist as if it were a named recipient. I don't want to change that routing, because saved strings may depend on it. Marking 15 as not being an address at least tells the user while the number is still in front of them.

I choose an indicator over a refusal. Cancelling validation or stripping bad entries would change what callers receive, and strings saved earlier may contain entries that fail a strict test. The transition editor compares Value.Trim() with an empty string for two of these controls, so dropping entries could also turn a filled control into an apparently empty one. The new code never writes to the text box or the checklist; it only reads the text and sets or clears the icon.

An ErrorProvider suits this because it gives both a visible mark and a tooltip with the offending entries, with no new layout. Colouring the text would show that something is wrong but not which entry. The box is 569 wide and anchored left and right, and there is probably little room beside it in the group box, so I use a negative icon padding of 20 to place the icon inside the right end of the box. It covers a small strip of a very long address, which I accept. I turn blinking off, since this is information and not an alarm.

Timing matters as much as the test itself. Checking on every keystroke would flag each address while it is half typed, so typed text is checked when focus leaves the box. Any change to the text clears the mark at once, so a tooltip never names an entry the user has just corrected. The Value setter and the search handler don't depend on focus leaving the box, so each of them runs the check itself directly after assigning the text. That order is important, because the assignment raises TextChanged, which clears the old mark first.

For the test of a single entry I use MailAddress from the standard library and not a home-made pattern. It accepts the form with a display name and angle brackets, which people commonly paste. On its own, though, it can be lenient about text in front of a bare address, treating it as a display name. So an entry counts as valid only if it ends with an angle bracket or the parsed address equals the whole entry.

The comma case shows why that second condition is there. For "ann@example.com, bob@example.com" the split on semi-colons yields one entry. Whether the constructor rejects it or reads only the last address, the comparison with the full entry fails, so the icon appears and the tooltip shows the whole entry. With a semi-colon in place of the comma there are two entries, both pass, and no icon is set. A comma list whose last item is in angle brackets may still slip through; I leave that alone, because commas can legitimately occur in display names.

Empty pieces need care, since the box often ends with a trailing semi-colon. Each piece is trimmed and skipped when empty, so an empty box or a doubled delimiter never produces a mark. The provider goes into the components container so that it is released with the control; I should check that Dispose already handles that container. I also want to confirm that the contact search returns addresses separated by semi-colons, which is probably so given that it starts from the same text.

Tests should pin down that a list of good addresses with a trailing semi-colon leaves no error, that bob, 15 and the comma list each do, and that the message names only the bad entries. They should also check that editing the text clears the mark, that setting Value produces it without any focus change, and that Value and Text return the same strings whether or not a mark is showing.

@@ -3,12 +3,14 @@
  * named recipients filled from a DataSet, and a free-text box of other addresses that a contact
  * search popup can also fill. The Value setter splits a semicolon-delimited string and sends
  * numeric entries to the checklist and the rest to the text box, while the getters join the two
- * parts back together.
+ * parts back together. Entries in the text box that are not valid email addresses are marked with
+ * an error icon, but they are still kept and returned.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Utilities;
@@ -24,6 +26,7 @@
         private Library.EntryPack lstRecipient1;
         private Infragistics.Win.Misc.UltraButton btnTO;
         private DevComponents.DotNetBar.Controls.TextBoxX txtOthers;
+        private ErrorProvider errOthers;
 
         public CRM_TransitionRecipients()
         {
@@ -37,7 +40,11 @@
 			// The popup starts from the current text and writes its selection back only when its
 			// OK button event fires.
 			search.Values = txtOthers.Text;
-			search.OkButtonClicked += delegate (object s, EventArgs ev) { txtOthers.Text = search.Values; };
+			search.OkButtonClicked += delegate (object s, EventArgs ev)
+			{
+				txtOthers.Text = search.Values;
+				MarkInvalidAddresses();
+			};
 			DialogResult dr = SharedDialogs.displayPopupModal("Select Attendees: Contacts", search, null, new Size(553, 363), false, true);
 			bool res = txtOthers.Focus();
 		}
@@ -85,7 +92,51 @@
 
                 lstRecipient1.Value = recipientvalues;
                 txtOthers.Text = othervalues;
+                MarkInvalidAddresses();
             }
+		}
+
+		private void txtOthers_TextChanged(object sender, EventArgs e)
+		{
+			// The old mark may name an entry that has just been corrected.
+			errOthers.SetError(txtOthers, "");
+		}
+
+		private void txtOthers_Leave(object sender, EventArgs e)
+		{
+			MarkInvalidAddresses();
+		}
+
+		// Only informs the user; the text itself is never changed here.
+		private void MarkInvalidAddresses()
+		{
+			string invalid = "";
+
+			foreach (string val in txtOthers.Text.Split(';'))
+			{
+				string entry = val.Trim();
+				if (entry != "" && !IsEmailAddress(entry))
+				{
+					invalid = invalid + Environment.NewLine + entry;
+				}
+			}
+
+			errOthers.SetError(txtOthers, invalid == "" ? "" : "Not valid email addresses:" + invalid);
+		}
+
+		private static bool IsEmailAddress(string entry)
+		{
+			try
+			{
+				// MailAddress can take text before a bare address as a display name, so without
+				// angle brackets the address has to be the whole entry.
+				MailAddress address = new MailAddress(entry);
+				return entry.EndsWith(">") || address.Address == entry;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -127,6 +178,13 @@
             txtOthers.Size = new System.Drawing.Size(569, 20);
             txtOthers.TabIndex = 3;
             txtOthers.WatermarkText = "Enter email addresses (delimited by semi-colons).";
+            txtOthers.TextChanged += new System.EventHandler(txtOthers_TextChanged);
+            txtOthers.Leave += new System.EventHandler(txtOthers_Leave);
+            components = new System.ComponentModel.Container();
+            errOthers = new ErrorProvider(components);
+            errOthers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errOthers.ContainerControl = this;
+            errOthers.SetIconPadding(txtOthers, -20);
             btnTO.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnTO.Location = new System.Drawing.Point(6, 133);
             btnTO.Name = "btnTO";
